The reminder test only checks that the first recipient's message id reaches the outbox. Ann's id is never checked, and ids shared between recipients would pass. The test should confirm that every returned id is distinct and appears before the reminder text in the outbox.

With IsReminder set, ConfirmLoginDetails fills the ref string with number:id pairs. The test first matches the whole string against a pattern for the two recipients in key order. Then it takes ids.Split(':')[1].Split(',')[0], which is only the id for 0412345678, and looks for "\t" + id + "\treminder hello" in the outbox. The second pair is never used. A send that returns an id for Ann but never puts that id in the outbox passes. So does one that gives both recipients the same id, since the pattern only requires digits.

I want each pair checked the same way. I considered a second hand-written split for the second pair, such as Split(',')[1].Split(':')[1]. That repeats the fragile indexing and still does not compare the two ids. I prefer to split the ref string at the commas, take the part after each colon as the id, require that id to be new, and require it in the outbox just before the message text. The order check stays in Assert.Matches, which already pins the numbers and their order. The loop then only deals with ids. I read StandIns.Outbox once into a local so every assertion checks the same text.

Two examples show the difference. Take ids of "0412345678:1001,0498765432:1001" with both outbox lines carrying 1001. The old check passes. The new loop fails at the second pair because 1001 is already in the seen list. Now take "0412345678:1001,0498765432:1002" where only the 1001 line was written. The old check passes again. The new loop fails on Assert.Contains for "\t1002\treminder hello".

The comment about splitting at the first colon and then the comma becomes false, so it has to describe the per-pair split and the distinctness rule instead. No new import is needed, because List<string> already comes from System.Collections.Generic. Assert.DoesNotContain with an item and a collection is plain xUnit. The existing pattern assertion stays unchanged, so nothing the test checked today is loosened.

@@ -80,9 +80,17 @@
 			// one per recipient in key order.
 			sms.ConfirmLoginDetails(ref ids);
 			Assert.Matches("^0412345678:\\d+,0498765432:\\d+$", ids);
-			// Splitting at the first colon and then at the comma gives the id for 0412345678. The
-			// outbox writes that id just before the message text.
-			Assert.Contains("\t" + ids.Split(':')[1].Split(',')[0] + "\treminder hello", StandIns.Outbox);
+			// Each pair splits at its colon into the number and its id. The outbox writes every id
+			// just before the message text, and no two recipients share an id.
+			string outbox = StandIns.Outbox;
+			List<string> seen = new List<string>();
+			foreach (string pair in ids.Split(','))
+			{
+				string id = pair.Split(':')[1];
+				Assert.DoesNotContain(id, seen);
+				seen.Add(id);
+				Assert.Contains("\t" + id + "\treminder hello", outbox);
+			}
 		}
 
 		[Fact]
